When the rob star screen wakes before the string table exists, its three mltext_ labels keep the text authored in the prefab for as long as the screen lives, even if the table turns up a moment later. Those labels should get their proper strings once the table is available, including when the screen is hidden and shown again meanwhile. A screen that wakes with the table ready should behave as today.

Awake is the only moment at which this screen fetches its strings. If edStr.Inst is null there, the method returns and the three mltext_ labels keep their authored text. That guard rightly avoids a null dereference, but it treats "not ready yet" as "never". Unity calls Awake once per instance, so nothing on this component tries again, and a player can be left looking at placeholder text or text in the wrong language.

The null check is worth keeping; what is missing is a second chance. I move the label work into SetTexts, which Awake still calls first, and record success in mTextSet. While that flag is false, OnEnable starts a coroutine that tries again each frame. A single retry in Start would be shorter, but it only helps if the table appears between Awake and Start. LinkUI is another possible hook, but its callers would then have to invoke it at the right time, and whether they do still has to be checked. An Update method would also work, yet it would go on being called every frame long after the labels are filled, whereas the coroutine ends by itself.

Starting the wait from OnEnable matters because deactivating a GameObject stops its coroutines and Awake does not run again on reactivation. If the screen is hidden while still waiting, the next activation resumes the wait. Disabling only the component leaves its coroutine running, so re-enabling it could briefly give two waits; both loop on mTextSet, so the first success ends the other without setting the labels again. If the table never arrives, the authored text stays, as it does now, at the cost of one null check per frame while the screen is active.

Take a screen that wakes with edStr.Inst null and gets a table a few frames later. At present mltext_research never receives the string for "ui_rob_star_mltext_research". With the new code it keeps its authored text for those frames, then takes that string on the first retry after the table appears. If the table is already there, Awake fills the labels immediately, mTextSet is true by the time OnEnable runs, and no coroutine starts. UnionRobStar writes to other labels such as label_attr2 and label_can_rob, so late filling should not overwrite its work, though any other writer of the mltext_ labels is still worth checking for.

The header comment says that Awake is what sets these labels, which stops being the whole truth, so it needs rewording, and the coroutine needs System.Collections. A test should pin down three cases: table present at Awake, table arriving some frames later, and the screen being deactivated and reactivated before it arrives. It should also confirm that showing the screen again after success does not fetch the strings a second time.

@@ -1,9 +1,10 @@
 /*
  * Holds references for a rob star screen: fourteen button colliders, main, member, info and title
- * objects, three grids and one scroll view, plus labels and sprites. Awake sets only the three
- * mltext_ labels from edStr.Inst.GetStr; everything else stays as the inspector assigned it.
- * LinkUI has an empty body.
+ * objects, three grids and one scroll view, plus labels and sprites. Only the three mltext_ labels
+ * are set here, from edStr.Inst.GetStr: in Awake, or later if edStr.Inst does not exist by then.
+ * Everything else stays as the inspector assigned it. LinkUI has an empty body.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -85,13 +86,39 @@
 	public UISprite sprite_member_select;
 	public UISprite sprite_select;
 
+	private bool mTextSet = false;
+
 	void Awake()
 	{
-		// With no edStr.Inst, the three labels keep their authored text.
-		if(edStr.Inst==null)
+		SetTexts();
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the screen stops the coroutine, so an unfinished wait restarts here.
+		if(!mTextSet)
+		{
+			StartCoroutine(WaitForTexts());
+		}
+	}
+
+	IEnumerator WaitForTexts()
+	{
+		while(!mTextSet)
+		{
+			yield return null;
+			SetTexts();
+		}
+	}
+
+	void SetTexts()
+	{
+		// Until edStr.Inst exists, the three labels keep their authored text.
+		if(mTextSet || edStr.Inst==null)
 		{
 			return;
 		}
+		mTextSet = true;
 		if(mltext_research)
 		{
 			mltext_research.text = edStr.Inst.GetStr("ui_rob_star_mltext_research");
